When a generator run collects comments, the comment document is created next to the generated document but is never saved. The generated document is saved automatically under the global document path, while the comment document stays an unnamed, unsaved window that the user has to remember to save by hand. Users who archive comments want an optional folder in TMUSER.INI where that document is saved automatically, named after the generated document. When the folder is not set, or the generated document is not saved, nothing should change. tbListe runs, which never save, stay as they are.

At the end of a generator run, the non-tbListe path saves the active document. It takes the name from vrlName, replaces the extension with Globals.cDocEndung and saves under Globals.cDocPfad. Only after that, when cCommentData is not empty, does it write the collected comments through richEdit into tm_comment.rtf. It then adds a new Word document, based on COMTEMPLATE when that is set, inserts the RTF and reactivates the generated document. That comment document is never saved, and the code keeps no reference to it. The document.Add result is thrown away and only oActDoc, the generated one, is held. So the saved result has no saved comments next to it, and the only way to pair them is manual.

I want this to be an option, not a new default. Saving a second file silently changes what ends up in the document folder, and some users probably use the comment document only as a scratch view. TMUSER.INI already holds the paths this method relies on in its PFADE section, namely ANLAGEN and COMTEMPLATE. A new COMPFAD key in the same section fits that pattern. An empty value means what happens today. Reading it from the same oIniCom object that already reads COMTEMPLATE keeps the lookup where the comment document is built.

For the name I reuse the base name the generated document was actually saved under. A separate name field would only drift from it. The name is appended with "_Comment" and the configured extension. If vrlName is "Offer.doc" and cDocEndung is "docx", the generated document goes to cDocPfad as "Offer.docx". With COMPFAD set to a folder, the comment document becomes "Offer_Comment.docx" in that folder. Today the same input leaves the comment document unsaved in Word. To know that base name at the comment stage, I keep it in a variable declared before the save block. I set it only right after SaveAs succeeds. Every other outcome leaves it empty: lSaveNoDok, tbListe, an empty vrlName, and a failed save, which returns anyway. So "was the generated document saved" becomes a simple length check. The "No" answer to the overwrite question already returns before the comment document is made, so that case needs no handling.

I thought about saving the comment document into cDocPfad without a new setting. That would tie the option to nothing and force the file on everyone. A separate folder also lets users keep comments away from the documents they send out. Another choice would be to save inside the existing try block. I rejected it because that catch says "No comment was written!" and clears cCommentData. A failed save after a successful insert would then look like the comment was never written, which is false. So the save gets its own try with its own message. That message is built from the same msg_worddoc, msg_no_angelegt and msg_write_error resources used when the main SaveAs fails, so the wording stays familiar.

To save the right document I hold the result of Documents.Add in a local dynamic. I no longer rely on ActiveDocument, because oActDoc.Activate() switches the active document back to the generated one before the save would run. Calling SaveAs on a non-active document is normal in Word, so the user still ends up looking at the generated document, as the existing comment promises. If the insert step throws, I set the reference to null in the catch. That way a half-built comment document is never saved under the real name.

A folder that does not exist gets a plain "Directory ... not found!" message, the same wording the ANLAGEN check uses. The comment document is then left open and unsaved, so nothing is lost. I trim trailing whitespace from the INI value, as the method does with most strings, and a trailing backslash before joining, so "C:\Comments\" and "C:\Comments" give the same file. SaveAs overwrites an existing comment file without asking. I accept that because it follows the main document's name. If the user agreed to overwrite "Offer.docx", replacing "Offer_Comment.docx" is the consistent result. If "Offer.docx" did not exist yet, an old comment file with that name probably belongs to an earlier run of the same document.

The tbListe branch has its own copy of the comment block. I leave it alone because that path never saves the generated document, so there is no base name to follow. The new rule, save only when the generated document was saved, covers it by design. The same goes for runs with lSaveNoDok set.

Several comments need mending. The file header describes the finish as "saving and a comment document", so I extend it to mention that the comment document can be saved too. The comment on the vrlName block says an empty name skips saving without a message. It should also say that the comment document then stays unsaved. The comment above the comment block gains the naming rule and an example.

A test should pin down a few cases, with the Word side faked. With COMPFAD empty, no second SaveAs happens. With COMPFAD set and vrlName "Offer.doc" under "docx", the comment document is saved as "<COMPFAD>\Offer_Comment.docx". With lSaveNoDok set, or with an empty vrlName, nothing is saved even when COMPFAD is set. A failing comment SaveAs must leave the generated document saved and must not show "No comment was written!". A missing COMPFAD folder must show the directory message and must not attempt any save.

@@ -6,7 +6,8 @@
  * a second Word instance so its checked checkbox controls can add rows via SyncGeneratorList. The
  * second pass inserts each row into the target Word application, runs row macros, copies
  * attachments and collects comments. The finish then differs: tbListe only shows Word, while other
- * tables get form data, document variables, a final macro, saving and a comment document.
+ * tables get form data, document variables, a final macro, saving and a comment document, which
+ * is saved as well when a comment folder is configured and the generated document was saved.
  */
 using System;
 using System.Drawing;
@@ -523,6 +524,9 @@
          if (oMain.lDotmVrl) {
             oApp.ActiveDocument.AttachedTemplate = "";
          }
+         // cSavedBase keeps the base name the generated document was saved under; it stays empty
+         // when nothing was saved and then the comment document is not saved either.
+         string cSavedBase = "";
          if (!Globals.lSaveNoDok && cDatabase.TrimEnd(Array.Empty<Char>()).ToUpper() != "TBLISTE") {
             // Without a global document path the run ends here and the document stays open and
             // unsaved.
@@ -537,7 +541,7 @@
             string cDocName = vrlName.Text.TrimEnd(Array.Empty<Char>());
             // The extension of the name in vrlName is replaced by cDocEndung, e.g. "Offer.doc"
             // with "docx" saves as "Offer.docx" under cDocPfad; an empty name skips saving without
-            // a message.
+            // a message, and the comment document then stays unsaved too.
             if (!string.IsNullOrEmpty(cDocName) && Globals.cDocPfad.Length > 0) {
                string cBaseName = Path.GetFileNameWithoutExtension(cDocName);
                string cSaveFile = Globals.cDocPfad + "\\" + cBaseName + "." + Globals.cDocEndung;
@@ -554,6 +558,7 @@
                }
                try {
                   oApp.ActiveDocument.SaveAs(cSaveFile);
+                  cSavedBase = cBaseName;
                } catch {
                   oInfo.Close();
                   MessageBox.Show(rm.GetString("msg_worddoc") + " " + cSaveFile + " " + rm.GetString("msg_no_angelegt") + "\r\n" + rm.GetString("msg_proof_samename"),
@@ -565,18 +570,23 @@
          }
          oApp.Visible = true;
          // The comment document is created after saving, so the document that was saved is the
-         // generated one, which is made active again afterwards.
+         // generated one, which is made active again afterwards. When COMPFAD is set in
+         // TMUSER.INI and the generated document was saved, the comment document is saved in that
+         // folder as "<name>_Comment" with the document extension, e.g. "Offer_Comment.docx".
          if (cCommentData.Length > 0) {
             richEdit.Text = cCommentData;
+            dynamic oComDoc = null;
+            string cComPfad = "";
             try {
                richEdit.SaveFile(Globals.cTempPfad + "\\tm_comment.rtf");
                IniFile oIniCom = new IniFile(Globals.cUserPath + "\\TMUSER.INI");
                string cComTemplate = oIniCom.IniReadValue("PFADE", "COMTEMPLATE", "");
+               cComPfad = oIniCom.IniReadValue("PFADE", "COMPFAD", "").TrimEnd(Array.Empty<Char>());
                dynamic oActDoc = oApp.ActiveDocument;
                if (cComTemplate.Length > 0) {
-                  oApp.Documents.Add(cComTemplate);
+                  oComDoc = oApp.Documents.Add(cComTemplate);
                } else {
-                  oApp.Documents.Add();
+                  oComDoc = oApp.Documents.Add();
                }
                oApp.Selection.InsertFile(Globals.cTempPfad + "\\tm_comment.rtf");
                oActDoc.Activate();
@@ -584,7 +594,23 @@
             } catch {
                MessageBox.Show("No comment was written!", "Write Problem");
                cCommentData = "";
-            }
+               oComDoc = null;
+            }
+            // A failed save keeps the comment document open and leaves the generated one saved.
+            if (oComDoc != null && cComPfad.Length > 0 && cSavedBase.Length > 0) {
+               if (!Directory.Exists(cComPfad)) {
+                  MessageBox.Show("Directory " + cComPfad + " not found!");
+               } else {
+                  string cComFile = cComPfad.TrimEnd('\\') + "\\" + cSavedBase + "_Comment." + Globals.cDocEndung;
+                  try {
+                     oComDoc.SaveAs(cComFile);
+                  } catch {
+                     MessageBox.Show(rm.GetString("msg_worddoc") + " " + cComFile + " " + rm.GetString("msg_no_angelegt"),
+                                     rm.GetString("msg_write_error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                  }
+               }
+            }
+            oComDoc = null;
          }
          oInfo.Close();
          oApp = null;
